Finishing the parallel copy tool when no copy can be made still closes the tool and leaves an undo step that does nothing. This happens when a polygon's edges cannot be moved by any of the requested distances. Such a finish should leave the document and the undo history alone and keep the tool open, so the user can change the distance and try again. Picking an object of an unsupported type must still raise its error, but must not displace the source already chosen. Copies that can be made must come out exactly as today, in one undo step.

The tool decides too late whether it has anything to insert. doCopy opens the undo entry first and only then computes the shapes, one at a time, inserting each as it goes. For a line that does no harm, because CreateParallel always hands back a Line2 to insert. For a polygon, MoveEdgesParallel returns a bool, and when it is false that copy is skipped. If it is false for every distance, the entry opens, nothing goes in, and CloseEntry runs anyway.

Finish cannot notice this. doCopy is void, so Finish calls it and then pops the tool from the stack whatever happened. The user sees the tool disappear, finds no new polygon, and the next undo probably reverts nothing visible. The options that caused the failure go away with the tool, although a smaller distance might have worked.

A worked case makes it concrete. Take a polygon source with Distance 0.2, IncreaseDistance 0.1 and three copies, so the distances are 0.2, 0.5 and 0.9. Suppose MoveEdgesParallel refuses all three. Today the loop runs three times, inserts nothing, closes an empty entry, and the tool is popped. What I want is an empty list of shapes, a false result from doCopy before the undo manager is touched, and a tool that is still on the stack.

If only 0.5 and 0.9 are refused, today one polygon at 0.2 is inserted and the tool closes. That is sensible and has to stay: one copy is a result. The line between the two outcomes is therefore whether at least one shape was built, not whether all of them were. The refused distances are still passed over silently in that case, which I leave as it is.

The cure is to separate geometry from insertion. I compute every shape in view coordinates first, and if both lists are empty I return false. Only after that do the views get locked and the entry opened. The insertion loops then walk over finished shapes, map them back to world coordinates and build the document objects just as they do now, with the same properties and flags.

The obvious alternative is to keep the loops, count the insertions, and discard the entry when the count is zero. That needs a way to cancel an open entry, and all I have at hand here is OpenEntry and CloseEntry. Opening the entry lazily on the first successful copy would work too, but it scatters the bookkeeping over two loops. Building first is simpler to read, and it has a side benefit: an exception from the offset computation now comes before the entry is opened, not in the middle of it. An exception thrown by an insertion behaves as before, and I am not trying to solve that here.

I could also build the BaseLine and BasePoly objects in the first phase. I prefer not to, because their constructors take the document and I would have to check that creating one outside an undo entry is harmless. Holding Line2 and Poly2 values until the entry is open avoids the question. The only reordering is that all offsets are computed before the first object is created.

The distance sequence is worked out twice today, once per loop, with the same formula. Since both shape builders need it, it moves into one place. I keep the running sum exactly as it stands, adding Distance plus (i+1) times IncreaseDistance after each copy, and do not turn it into a closed formula, so that the floating point results are identical. For the values above it still gives 0.2, 0.5 and 0.9. A refused polygon does not disturb the spacing of later ones, because the distances no longer depend on the loop that uses them.

Each polygon offset must also keep starting from the source shape. The present loop clones the view-coordinate polygon before moving its edges, and the new builder does the same. MoveEdgesParallel works on the polygon it is called on, so without the clone the second offset would be applied on top of the first and the copies would drift apart.

In Finish, a false result leads to returning Tool.Result.Success without popping. That is the same answer the early return just above it gives, so the tool has one way of saying that it stays open. I considered Tool.Result.Continue, but a second convention in one method could confuse whatever drives the tool stack. The options panel is bound to the same options instance, and it calls UpdateCursor on the tool, so a changed distance should show up in the preview and be used by the next finish.

Keeping the tool open makes a second weakness matter more. OnDataReceived stores the picked object in sourceObject and then calls InitializeCursor, which throws for an unsupported type. The field then holds an object that is neither a line nor a polygon, while the cursor still previews the earlier source. Finishing in that state would now build nothing every time, although the preview suggests otherwise.

So InitializeCursor takes the candidate as a parameter and sets sourceObject together with the cursor, once the type check has passed and the preview has been built. With a line already chosen and, say, a text object picked next, today sourceObject becomes the text object and the exception follows. Afterwards the same exception follows with the same message, but the line remains the source and matches the preview. If nothing was chosen before, the field stays null and the tool goes on waiting. The constructor passes its own argument through the same path, and an unsupported object there throws as before.

Two small edges remain. A request for zero copies is still caught by the early return in Finish, and the guard at the top of doCopy now returns false. A negative count, which the options panel probably prevents, gives an empty distance list, so it no longer produces an empty undo step either. None of the public members change their signatures, so the code that creates the tool with a null source and then calls OnDataReceived, and the code that reads SupportedObjectTypes, keeps working.

Tests should pin down four things. A polygon whose offsets are all refused adds no object and no undo step, and the tool stays on the stack; lowering the distance and finishing again then inserts the copies. A polygon with only some refused distances inserts the rest at unchanged spacing in one undo step. A line with 0.2, 0.1 and three copies lands at 0.2, 0.5 and 0.9, and a single undo removes all three. Finally, an unsupported pick after a valid one throws, and the following finish copies the valid source.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brivelin.CyCore;
@@ -73,7 +74,7 @@
           this.sourceObject = null; 
           return; 
         }
-        this.InitializeCursor();
+        this.InitializeCursor(sourceObject);
       }
     }
 
@@ -107,12 +108,11 @@
     public override void OnDataReceived(Tool.Result result)
     {
       // A picked object becomes the new source; if it is not a supported type, InitializeCursor
-      // throws.
+      // throws and the previous source stays.
       BaseObject bo = this.resultingObject as BaseObject;
       if (bo != null)
       {
-        this.sourceObject = bo;
-        this.InitializeCursor();
+        this.InitializeCursor(bo);
         UpdateAllViews(ViewUpdateReason.ToolActivated);
       }
       base.OnDataReceived(result);
@@ -133,7 +133,12 @@
         { 
           return Tool.Result.Success; 
         }        
-        this.doCopy();
+        // If not a single copy could be made, the tool stays on the stack as well, so the user can
+        // change the options and try again.
+        if (!this.doCopy())
+        {
+          return Tool.Result.Success;
+        }
         // The tool removes itself from the stack only after the copies were inserted.
         this.document.ToolStack.Pop(Tool.Result.Success);        
         return Tool.Result.Success;
@@ -247,11 +252,13 @@
     };
 
     /// <summary>
-    /// Creates the cursor for the new tool 
-    /// </summary>
-    private void InitializeCursor()
-    {
-      Type currentType = sourceObject.GetType();
+    /// Creates the cursor for the given object and makes that object the source. An object of an
+    /// unsupported type is rejected before the current source is replaced.
+    /// </summary>
+    /// <param name="source">The object to copy.</param>
+    private void InitializeCursor(BaseObject source)
+    {
+      Type currentType = source.GetType();
       bool supported = false;
       foreach(Type t in SupportedObjectTypes)
       {
@@ -268,8 +275,10 @@
       }      
 
       CursorCopyParallel newCursor = new CursorCopyParallel(this,
-        this.sourceObject);
+        source);
       newCursor.Update(this.viewMan2D, _options);
+      // Source and preview change together, so they always show the same object.
+      this.sourceObject = source;
       this.cursor = newCursor;
 
       // A new panel is built for each selected source, bound to the same options instance.
@@ -277,9 +286,23 @@
         new ToolCopyParallelOptionsControl(this, _options);
     }
 
-    private void doCopy()
-    {
-      if (this.sourceObject == null || _options.NumberOfCopies == 0) { return; }
+    /// <summary>
+    /// Inserts the parallel copies of the source object as one undo entry.
+    /// </summary>
+    /// <returns>False if no copy could be made; the document is untouched then.</returns>
+    private bool doCopy()
+    {
+      if (this.sourceObject == null || _options.NumberOfCopies == 0) { return false; }
+
+      // All shapes are computed before the document is touched, so a source that yields no copy
+      // does not leave an empty undo entry behind.
+      Brivelin.CyCore.Graphics2D.BaseLine sourceLine =
+        sourceObject as Brivelin.CyCore.Graphics2D.BaseLine;
+      Brivelin.CyCore.Graphics2D.BasePoly sourcePoly =
+        sourceObject as Brivelin.CyCore.Graphics2D.BasePoly;
+      List<Line2> lineCopies = this.CreateParallelLines(sourceLine);
+      List<Poly2> polyCopies = this.CreateParallelPolys(sourcePoly);
+      if (lineCopies.Count == 0 && polyCopies.Count == 0) { return false; }
 
       // View updates are held off while several objects are inserted, and turned back on in
       // finally even if an insert throws.
@@ -291,22 +314,12 @@
         document.DocUndoManager.OpenEntry(UndoManager.UndoType.Simple,
           ResourceHelper.GetString("strToolCopyParallel"), null, false);
 
-        double dist;
-
         // clone line start
-        Brivelin.CyCore.Graphics2D.BaseLine sourceLine =
-          sourceObject as Brivelin.CyCore.Graphics2D.BaseLine;
         if (sourceLine != null)
         {
-          // The line is offset in view coordinates and mapped back to world coordinates for each
-          // copy.
-          Line2 line = new Line2(
-            new Vector2 (this.viewMan2D.WCtoViewManC(sourceLine.StartPoint)), 
-            new Vector2 (this.viewMan2D.WCtoViewManC(sourceLine.EndPoint)));
-          dist = _options.Distance;
-          for (int i = 0; i < _options.NumberOfCopies; i++) 
+          // The shapes are in view coordinates and mapped back to world coordinates here.
+          foreach (Line2 liBis in lineCopies)
           {
-            Line2 liBis = line.CreateParallel(dist); 
             Brivelin.CyCore.Graphics2D.BaseLine bo = new 
               Brivelin.CyCore.Graphics2D.BaseLine(document, 
               sourceLine.IsViewSpecific,
@@ -323,50 +336,31 @@
               document.Insert(bo, foil, Document.UndoMode.IncUndo,
                 false);
             }
-            // The step grows by IncreaseDistance each time: with Distance 0.2 and IncreaseDistance
-            // 0.1 the copies sit at 0.2, 0.5, 0.9.
-            dist += _options.Distance + (i+1) * 
-              _options.IncreaseDistance;
           }
         }
         // clone line end  
 
         // clone polygon start
-        Brivelin.CyCore.Graphics2D.BasePoly sourcePoly =
-          sourceObject as Brivelin.CyCore.Graphics2D.BasePoly;
         if (sourcePoly != null)
         {
-          // The view-coordinate polygon is cloned for each copy, so every offset starts from the
-          // source shape, not from the previous copy.
-          Poly2 wcPoly = new Poly2(
-            this.viewMan2D.WCtoViewManC(sourcePoly.Polygon));
-          double distance = _options.Distance;
-          for (int i = 0; i < _options.NumberOfCopies; i++)
+          foreach (Poly2 newPoly in polyCopies)
           {
-            Poly2 newPoly = (Poly2)wcPoly.Clone();
-            // When the edges cannot be moved by this distance, the copy is skipped but the
-            // distance still grows, so later copies keep their spacing.
-            if (newPoly.MoveEdgesParallel(distance))
+            Brivelin.CyCore.Graphics2D.BasePoly polyBis = new
+              Brivelin.CyCore.Graphics2D.BasePoly(document,
+              sourcePoly.IsViewSpecific,
+              this.viewMan2D.ViewManCtoWC(newPoly),
+              sourcePoly.Props2D, false, true);
+            // now insert the new polyBis as new object into the document
+            if (sourcePoly.IsViewSpecific)
             {
-              Brivelin.CyCore.Graphics2D.BasePoly polyBis = new 
-                Brivelin.CyCore.Graphics2D.BasePoly(document, 
-                sourcePoly.IsViewSpecific, 
-                this.viewMan2D.ViewManCtoWC(newPoly), 
-                sourcePoly.Props2D, false, true);
-              // now insert the new polyBis as new object into the document
-              if (sourcePoly.IsViewSpecific)
-              {
-                document.InsertExclusively(polyBis, startViewMap, 
-                  Document.UndoMode.IncUndo);
-              }
-              else
-              {
-                document.Insert(polyBis, foil, Document.UndoMode.IncUndo,
-                  false);
-              }
+              document.InsertExclusively(polyBis, startViewMap,
+                Document.UndoMode.IncUndo);
             }
-            distance += _options.Distance + (i+1) * 
-              _options.IncreaseDistance;
+            else
+            {
+              document.Insert(polyBis, foil, Document.UndoMode.IncUndo,
+                false);
+            }
           }
         }
         // clone polygon end
@@ -380,6 +374,69 @@
           document.EnableAllViewMans(true);
         }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the distances of all requested copies from the source, in copy order.
+    /// </summary>
+    private List<double> GetCopyDistances()
+    {
+      List<double> distances = new List<double>();
+      double distance = _options.Distance;
+      for (int i = 0; i < _options.NumberOfCopies; i++)
+      {
+        distances.Add(distance);
+        // The step grows by IncreaseDistance each time: with Distance 0.2 and IncreaseDistance
+        // 0.1 the copies sit at 0.2, 0.5, 0.9.
+        distance += _options.Distance + (i+1) *
+          _options.IncreaseDistance;
+      }
+      return distances;
+    }
+
+    /// <summary>
+    /// Returns the parallels of the line in view coordinates; empty if there is no line.
+    /// </summary>
+    private List<Line2> CreateParallelLines(
+      Brivelin.CyCore.Graphics2D.BaseLine sourceLine)
+    {
+      List<Line2> copies = new List<Line2>();
+      if (sourceLine == null) { return copies; }
+
+      Line2 line = new Line2(
+        new Vector2 (this.viewMan2D.WCtoViewManC(sourceLine.StartPoint)),
+        new Vector2 (this.viewMan2D.WCtoViewManC(sourceLine.EndPoint)));
+      foreach (double distance in this.GetCopyDistances())
+      {
+        copies.Add(line.CreateParallel(distance));
+      }
+      return copies;
+    }
+
+    /// <summary>
+    /// Returns the parallels of the polygon in view coordinates, without those whose edges cannot
+    /// be moved by their distance; empty if there is no polygon.
+    /// </summary>
+    private List<Poly2> CreateParallelPolys(
+      Brivelin.CyCore.Graphics2D.BasePoly sourcePoly)
+    {
+      List<Poly2> copies = new List<Poly2>();
+      if (sourcePoly == null) { return copies; }
+
+      Poly2 viewPoly = new Poly2(
+        this.viewMan2D.WCtoViewManC(sourcePoly.Polygon));
+      foreach (double distance in this.GetCopyDistances())
+      {
+        // The polygon is cloned for each copy, so every offset starts from the source shape, not
+        // from the previous copy.
+        Poly2 newPoly = (Poly2)viewPoly.Clone();
+        if (newPoly.MoveEdgesParallel(distance))
+        {
+          copies.Add(newPoly);
+        }
+      }
+      return copies;
     }
     #endregion
   }
